Reading the endpoint interface options from JSON costs more than seven booleans should. On every read, Json.NET keeps a record of which switches were present and then fills in the missing ones one by one, even though a new object already holds the right defaults. Make reading cheaper. After any successful read the results must be as they are today: a missing key gives its documented default, also when JSON is read into an object that already holds other values. Writing must still emit every key under the same name, including those equal to their default.

All seven switches carry DefaultValueHandling.Populate on their JsonProperty attribute. That flag tells Json.NET to assign the DefaultValue whenever the key is absent, and to do so it has to know which keys it has seen. For each object it reads, it therefore builds a lookup with one entry per property, marks entries as keys arrive, and walks the whole lookup at the end to push boxed defaults through the setters of whatever was missing. For seven booleans, that bookkeeping probably outweighs the parsing itself.

On a freshly built object the work is also redundant. Each property has an initializer that uses the same constant as its DefaultValue attribute, so the defaults are in place before the first key is read. Taking {} as input, the present code builds the seven-entry lookup, finds nothing marked and assigns seven defaults over identical values, ending with ShowTrayIcon true and AllowServiceStop false. I have no measurement, and the gain per read is small, but it applies to every read of this payload and costs little to obtain.

Simply dropping Populate is not enough, because it does matter when JSON is read into an existing object. Suppose an instance has AllowServiceStop set to true and {"show_tray_icon":false} is read into it. Today ShowTrayIcon becomes false and AllowServiceStop goes back to false, since its key is absent. Without Populate and with nothing in its place, AllowServiceStop would stay true. I don't know whether any caller reads into an existing object this way, so I want to keep that result. A method marked OnDeserializing runs before the first key is assigned, on new and existing objects alike, and can set the seven constants directly. In the example it sets AllowServiceStop to false, then the key sets ShowTrayIcon to false: the same outcome as now. For {} it assigns the seven defaults and no key follows, which again gives true and false.

The attribute value needs care too. If I removed DefaultValueHandling altogether, the properties would fall back to whatever the serializer settings say, and settings with Ignore would start omitting keys that equal their default. Stating Include on each property keeps writing independent of those settings, just as Populate without Ignore does today. If a serializer is itself configured with Populate, Json.NET still builds its lookup, so that case gains nothing, but the result is still correct.

I considered a hand-written converter that reads and writes the seven keys directly. It would be faster still, but it would have to reproduce Json.NET's name matching, its conversion of non-boolean tokens and its error texts, which is a lot of risk for a small options object. The callback leaves all of that to the library. Json.NET does invoke it through reflection, but that is one call per object instead of a lookup, a marking step per key and a final pass.

Two narrow differences remain, both only on a reused object. If a read throws partway, switches whose keys had not yet been reached are already at their defaults, where today they keep their old values. And if the serializer is set to ignore nulls, an explicit null for a switch now leaves the default instead of the previous value. I accept both, as neither affects a new object or an ordinary complete payload. Other formatters that honour the same callback would also run the reset first and then assign what they carry.

The constants now feed a third place, so the comment above them has to say so, and the one about Populate has to describe the new arrangement. The DefaultValue attributes stay as metadata. Tests should pin that {} gives the documented defaults, that reading a partial object into an altered instance resets the absent switches, and that serializing a default instance writes all seven keys even under settings with Ignore. A new switch must also be added to the reset, which the partial-read test would catch if it covers every property.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BribeTro.Payloads
 {
@@ -15,7 +16,8 @@
     public class EndpointInterfaceOptions
     {
         /// <summary>
-        /// Each constant feeds both the DefaultValue attribute and the property initializer.
+        /// Each constant feeds the DefaultValue attribute, the property initializer and
+        /// ResetToDefaults.
         /// Changing a constant therefore changes the default for new instances and for JSON with
         /// that key missing alike.
         /// </summary>
@@ -28,36 +30,53 @@
         private const bool DefaultAllowServiceStopValue = false;
 
         /// <summary>
-        /// Populate makes Json.NET assign the DefaultValue when the key is absent. For example,
-        /// reading {} gives ShowTrayIcon true and AllowServiceStop false. Because Ignore is not
-        /// set, serializing still writes every key, even one that equals its default.
+        /// Include spares Json.NET from tracking which keys were present. An absent key keeps the
+        /// value set by ResetToDefaults: reading {} gives ShowTrayIcon true and AllowServiceStop
+        /// false. Include also makes serializing write every key, even one that equals its
+        /// default, whatever the serializer settings say.
         /// </summary>
-        [JsonProperty(PropertyName = "show_tray_icon", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "show_tray_icon", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultShowTrayIconValue)]
         public bool ShowTrayIcon { get; set; } = DefaultShowTrayIconValue;
 
-        [JsonProperty(PropertyName = "allow_run_threat_scan", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_run_threat_scan", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultAllowRunThreatScanValue)]
         public bool AllowRunThreatScan { get; set; } = DefaultAllowRunThreatScanValue;
 
-        [JsonProperty(PropertyName = "allow_check_for_updates", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_check_for_updates", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultAllowCheckForUpdates)]
         public bool AllowCheckForUpdates { get; set; } = DefaultAllowCheckForUpdates;
 
-        [JsonProperty(PropertyName = "display_rtp_events", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "display_rtp_events", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultDisplayRTPEvents)]
         public bool DisplayRTPEvents { get; set; } = DefaultDisplayRTPEvents;
 
-        [JsonProperty(PropertyName = "show_windows_contextmenu", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "show_windows_contextmenu", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultShowWindowsContextMenuValue)]
         public bool ShowWindowsContextMenu { get; set; } = DefaultShowWindowsContextMenuValue;
 
-        [JsonProperty(PropertyName = "show_threat_scan_shortcuts", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "show_threat_scan_shortcuts", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultShowThreatScanShortcutsValue)]
         public bool ShowThreatScanShortcuts { get; set; } = DefaultShowThreatScanShortcutsValue;
 
-        [JsonProperty(PropertyName = "allow_service_stop", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(PropertyName = "allow_service_stop", DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(DefaultAllowServiceStopValue)]
         public bool AllowServiceStop { get; set; } = DefaultAllowServiceStopValue;
+
+        /// <summary>
+        /// Runs before the first key is read, so that absent keys end up at their defaults even
+        /// when JSON is read into an instance that already holds other values.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetToDefaults(StreamingContext context)
+        {
+            ShowTrayIcon = DefaultShowTrayIconValue;
+            AllowRunThreatScan = DefaultAllowRunThreatScanValue;
+            AllowCheckForUpdates = DefaultAllowCheckForUpdates;
+            DisplayRTPEvents = DefaultDisplayRTPEvents;
+            ShowWindowsContextMenu = DefaultShowWindowsContextMenuValue;
+            ShowThreatScanShortcuts = DefaultShowThreatScanShortcutsValue;
+            AllowServiceStop = DefaultAllowServiceStopValue;
+        }
     }
 }
